In the guild fight map, the choice between the player's own gate and the opposing one is worked out separately wherever gates are set up, switched or touched. Each time it is a mirrored host/guest branch, and the two touch handlers are near copies with the check inverted. A rule changed for one side can easily be missed for the other, leaving hosts and guests with different behaviour. The own/opposing distinction should be decided in one place and every gate rule written once. Blocking, push-back, tips and the functions Lua calls must behave exactly as they do today.

The rules for the two gates are really about whose gate it is. The opposing gate gets EnableTrigger as its condition, the player's own gate gets SetTriggerByState, and the tip depends on the same distinction. The code, however, holds its triggers as HostBoxTrigger and GuestBoxTrigger, so each method has to translate from host/guest to own/opposing by itself, using data.IsHost.

That translation happens four times. SetBoxTriggerState has an if/else whose halves assign the same two conditions with the fields swapped. EnableMyGuildTrigger nests the enable check inside each side of the IsHost check, giving four branches for what is one yes-or-no decision. TouchHostGuildGate tests data.IsHost and TouchGuestGuildGate tests its negation, and apart from that one character the two bodies do the same thing.

Nothing here gives a wrong result at the moment, as far as I can tell from reading the branches. The trouble is what happens when a rule changes. Someone who adjusts the tip, or the condition of the own gate, has to remember the mirrored branch, and a tester who only plays on one side will probably not notice that the other was missed. An inverted check is also easy to misread.

I want the mapping from IsHost to a gate written down once, and the rules phrased in terms of it. Two private properties do that: OwnGate returns HostBoxTrigger when data.IsHost is true and GuestBoxTrigger otherwise, and OpposingGate returns the other one. With those, SetBoxTriggerState becomes one assignment per gate, and EnableMyGuildTrigger keeps only the branch on enable.

I considered resolving the two gates once, in SetBoxTriggerState, and storing them in fields. I decide against it, because the present methods read data.IsHost each time they run. EnableMyGuildTrigger is a separate entry point for Lua, so nothing in the method itself guarantees that SetBoxTriggerState has run before it, and stored fields would then be empty. They would also go stale if IsHost were filled in or changed later. Properties evaluated on access keep the present timing and cost one boolean test.

The same concern shapes the touch handling. It would be tempting to bind one callback to the own gate and another to the opposing gate while setting them up, but that would fix the choice of tip at setup time, whereas today it is made at the moment of contact. So I keep HostObstacleCallback and GuestObstacleCallback as they are bound now, and let each pass its own trigger to a single ShowGateTip. That method compares the trigger with OwnGate when it is called, which is the same question the two old checks ask, at the same time.

Take a host, so data.IsHost is true, who runs into the guest gate. Under the present lines GuestObstacleCallback pushes the player out and calls TouchGuestGuildGate. There the negated check is false, so the text comes from the GuildFight_Collide_Opp_Guild_Gate key and goes to CreateAutoTips with 3, 1 and 0f. Under the new lines the callback still pushes first, then passes GuestBoxTrigger to ShowGateTip. OwnGate is HostBoxTrigger, the comparison fails, and the same key and the same arguments are used. At the host gate both versions ask GetTipsContent instead.

Now take a guest, with data.IsHost false, for whom Lua calls EnableMyGuildTrigger(false). Today the outer check goes to its else side, the inner one does too, and GuestBoxTrigger.condition becomes DisableTrigger. With the new body OwnGate yields GuestBoxTrigger and it receives DisableTrigger as well. HostBoxTrigger is not assigned in either version, so the opposing gate keeps whatever condition it had. Passing true gives EnableTrigger on the same trigger both ways.

The second half of SetBoxTriggerState repeats three steps per trigger: assign run_method, activate the game object, enable the component. I fold these into PrepareGate, which takes the trigger and a QBoxTrigger.RunMethod. The conditions stay outside it and are assigned directly to the condition member, because these lines never name the delegate type of that member, and I would rather not guess it for a parameter. RunMethod is already named there, so using it in a signature is safe, and the callback method groups convert to it just as they do in the explicit constructions now.

Folding those steps changes their order slightly. Now both run_method values are set, then both objects are activated, then both components are enabled; afterwards the host trigger goes through all three steps before the guest trigger starts. What matters is that a trigger never becomes active without its rules. Both conditions are still assigned before anything is activated, and each trigger gets its callback before its own object is switched on. Only a trigger that looked at the other one while waking up could tell the difference, and that is improbable, though a quick check of QBoxTrigger is worthwhile.

The empty-text case needs care as well. GetTipsContent returns an empty string for states without a tip, such as 1 or 6, and both touch methods then skip CreateAutoTips. ShowGateTip keeps the IsNullOrEmpty check after the branch, so a player blocked at the own gate in one of those states is still pushed back without a message. The comment on GetTipsContent speaks of callers in the plural, which stops being true with a single method asking for the text, so it has to be reworded.

The outward surface does not move. The Lua wrapper calls SetBoxTriggerState and EnableMyGuildTrigger by name, and both keep their signatures and their ExportToLua attribute. Everything new is private, so the exported interface should need no regeneration, and the methods that disappear are private too. IsInSelfGuildArea and IsInFightArea, which the existing tests call, have no part in this.

I leave the numeric fight states alone. Giving them names would be a separate decision, and the tip comment only tells me that states like 1 and 6 have no text, not what they stand for. Mixing that in would also blur a rewrite whose whole claim is that the player notices nothing.

A test should pin the symmetry down for both values of IsHost. After SetBoxTriggerState, the own trigger should follow the fight state and the other should carry the always-blocking condition, with both active and enabled. EnableMyGuildTrigger should then alter the own trigger only, for true and for false. Touching each gate should give the opposing-gate text on one and the state text on the other, with one more case in state 1 to confirm that the own gate shows no tip. Flipping IsHost between setup and contact would guard the point that the tip is chosen when the gate is touched.

@@ -28,6 +28,29 @@
 
         float moveTime = 0;
 
+        /// <summary>
+        /// The gate of the player's own guild. IsHost is read on every access, so the answer
+        /// always follows the current fight data.
+        /// </summary>
+        private QBoxTrigger OwnGate
+        {
+            get
+            {
+                return data.IsHost ? HostBoxTrigger : GuestBoxTrigger;
+            }
+        }
+
+        /// <summary>
+        /// The gate of the other guild, always the one that OwnGate does not return.
+        /// </summary>
+        private QBoxTrigger OpposingGate
+        {
+            get
+            {
+                return data.IsHost ? GuestBoxTrigger : HostBoxTrigger;
+            }
+        }
+
         protected override void PreInit()
         {
             data = QGuildFightData.Instance;
@@ -94,25 +117,23 @@
         [ExportToLua]
         public void SetBoxTriggerState()
         {
-            if (data.IsHost)
-            {
-                GuestBoxTrigger.condition = EnableTrigger;
-                HostBoxTrigger.condition = SetTriggerByState;
-            }
-            else
-            {
-                HostBoxTrigger.condition = EnableTrigger;
-                GuestBoxTrigger.condition = SetTriggerByState;
-            }
-
-            HostBoxTrigger.run_method = new QBoxTrigger.RunMethod(HostObstacleCallback);
-            GuestBoxTrigger.run_method = new QBoxTrigger.RunMethod(GuestObstacleCallback);
-
-            HostBoxTrigger.gameObject.SetActive(true);
-            GuestBoxTrigger.gameObject.SetActive(true);
-
-            HostBoxTrigger.enabled = true;
-            GuestBoxTrigger.enabled = true;
+            // Both conditions are set before either gate is activated.
+            OpposingGate.condition = EnableTrigger;
+            OwnGate.condition = SetTriggerByState;
+
+            PrepareGate(HostBoxTrigger, HostObstacleCallback);
+            PrepareGate(GuestBoxTrigger, GuestObstacleCallback);
+        }
+
+        /// <summary>
+        /// Assigns the callback that runs when the gate blocks the player, then switches the gate
+        /// on. The gate's condition must already be set.
+        /// </summary>
+        private void PrepareGate(QBoxTrigger gate, QBoxTrigger.RunMethod onBlocked)
+        {
+            gate.run_method = onBlocked;
+            gate.gameObject.SetActive(true);
+            gate.enabled = true;
         }
 
         private bool EnableTrigger()
@@ -132,27 +153,13 @@
         [ExportToLua]
         public void EnableMyGuildTrigger(bool enable)
         {
-            if (data.IsHost)
-            {
-                if (enable)
-                {
-                    HostBoxTrigger.condition = EnableTrigger;
-                }
-                else
-                {
-                    HostBoxTrigger.condition = DisableTrigger;
-                }
+            if (enable)
+            {
+                OwnGate.condition = EnableTrigger;
             }
             else
             {
-                if (enable)
-                {
-                    GuestBoxTrigger.condition = EnableTrigger;
-                }
-                else
-                {
-                    GuestBoxTrigger.condition = DisableTrigger;
-                }
+                OwnGate.condition = DisableTrigger;
             }
         }
 
@@ -192,13 +199,13 @@
         private void HostObstacleCallback()
         {
             PushPlayerOut();
-            TouchHostGuildGate();
+            ShowGateTip(HostBoxTrigger);
         }
 
         private void GuestObstacleCallback()
         {
             PushPlayerOut();
-            TouchGuestGuildGate();
+            ShowGateTip(GuestBoxTrigger);
         }
 
         /// <summary>
@@ -212,18 +219,18 @@
         }
 
         /// <summary>
-        /// When the host gate is the player's own (IsHost), this shows the state-specific tip;
-        /// otherwise it shows the fixed opposing-gate tip. TouchGuestGuildGate does the same with
-        /// IsHost inverted.
-        /// </summary>
-        private void TouchHostGuildGate()
+        /// Shows the tip for the gate that blocked the player: the state-specific tip at the own
+        /// gate, the fixed opposing-gate tip at the other one. Which gate is the own one is decided
+        /// here, at the moment of contact.
+        /// </summary>
+        private void ShowGateTip(QBoxTrigger gate)
         {
             string text = string.Empty;
-            if (data.IsHost)
+            if (gate == OwnGate)
             {
                 text = GetTipsContent();
             }
-            else 
+            else
             {
                 text = QLanguage.GetLangCustom("GuildFight_Collide_Opp_Guild_Gate");
             }
@@ -233,26 +240,9 @@
             }
         }
 
-        private void TouchGuestGuildGate()
-        {
-            string text = string.Empty;
-            if (!data.IsHost)
-            {
-                text = GetTipsContent();
-            }
-            else 
-            {
-                text = QLanguage.GetLangCustom("GuildFight_Collide_Opp_Guild_Gate");
-            }
-            if (!string.IsNullOrEmpty(text))
-            {
-                QCommon.CreateAutoTips(text, 3, 1, 0f);
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string for states without a tip, such as 1 or 6, and the callers then
-        /// show nothing.
+        /// <summary>
+        /// Returns an empty string for states without a tip, such as 1 or 6, and ShowGateTip then
+        /// shows nothing.
         /// </summary>
         private string GetTipsContent()
         {
